Saving an admin form in the Windows Forms designer stores menu settings that nobody entered. A form without its own menu text gets its current caption written as the menu text, so a later caption change no longer reaches the menu. The ribbon page name is stored in the same way, possibly as a translated word, and the other empty text settings are written out as null. Only values that a developer actually entered should be saved, and resetting a setting should make it unset again. What the properties return at run time must not change.

The trouble lies in how the designer decides whether a property needs an assignment in the generated InitializeComponent. For a property with a DefaultValue attribute, it reads the property through its getter and compares the result with the attribute's value. If the two differ, it writes the assignment. That works only when an unset property really returns the declared default, and the string settings here do not.

MenuText is the clearest case. It is declared with DefaultValue(""), but its getter returns Text when menuText is null or empty. An unset MenuText therefore reports the caption, the caption is not equal to the empty string, and the designer stores it. From then on menuText is filled, the fallback no longer applies, and the caption and the menu label can drift apart without anyone having asked for a separate label.

Take a form whose Text is "Open shift" and whose MenuText was never touched. Under the present lines the getter gives "Open shift", the comparison with "" fails, and the designer writes MenuText = "Open shift". If a developer later changes Text to "Start shift", MenuText still returns "Open shift". With the new lines the decision depends on menuText, which is null, so nothing is written, and after the same caption change the getter returns "Start shift".

RibbonPageName has the same flaw with a further twist. When ribbonPageName is empty and MenuName is not null, the getter returns MenuName, or Trl.T("Tools") for one particular menu name in any casing. With MenuName set to "Reports", an unset page name reads as "Reports" and is a candidate for storage. In the translated case the stored text would be whatever language is active on the developer's machine, and a lookup meant for run time would become a fixed string.

The remaining string settings, RelativeItemTypeName, RelativeRibbonPageName, RibbonPageGroupName, RelativeRibbonPageGroupName and RibbonButtonGroupName, have no caption or menu name to fall back on, but their attribute is wrong too. The four ribbon ones are auto-properties without an initializer, so an unset one is null, and null is not equal to "". For an untouched RibbonButtonGroupName the designer therefore writes an assignment of null. That does no harm at run time, but it is noise in every saved form, and it makes the property grid treat the setting as modified.

The designer has a second convention that fits better. If a property has no DefaultValue attribute, the type descriptor looks for a method named ShouldSerialize followed by the property name, and for a matching Reset method. The attribute takes precedence when both exist, so it has to go from each of these seven properties; adding the methods beside it would have no effect. For MenuText and RibbonPageName the method can test the backing field instead of the computed result, which is exactly the distinction that a constant in an attribute cannot express.

I consider two simpler routes and reject both. Removing the fallbacks from the getters would fix the comparison, but it would change what the properties return, and the code that builds the menu probably relies on those results. For the plain strings, DefaultValue(null) would stop the null assignments. However, a developer who clears a cell in the property grid produces an empty string, and that would then be written out, whereas today it is not. Testing with string.IsNullOrEmpty treats null and empty alike, so neither is written. Initializing the auto-properties to "" would also satisfy the attribute, but callers that get null today would then get an empty string.

The Reset methods are needed because removing the attribute also removes the value that the Reset command in the property grid would use. Each one assigns null, which is what a string property holds before anybody sets it. For MenuText and RibbonPageName, null brings the fallback back at once. Today Reset assigns the empty string, which the getters treat in the same way, so the developer sees the same effect.

One edge case deserves care: a developer may deliberately type a menu text that equals the current caption. Comparing MenuText with Text would look tempting, but it would silently drop that choice. Testing menuText alone keeps it, because the field is filled no matter what Text says. The same holds for a page name that happens to equal MenuName.

Many forms derive from GenericAdminForm, among them OpenShiftForm and SQLForm, so the new methods must not get in their way. I make them private. The descriptor searches for non-public methods on the class that declares the property, so derived forms still benefit, while their own members cannot clash with these names and the public surface does not grow. Since nothing in the code calls the methods directly, a comment on the first one explains who does, otherwise somebody will sooner or later delete them as unused.

The change does not repair forms that have already been saved. Their generated code may well contain a caption copied into MenuText, and such an assignment looks exactly like a deliberate one, so it keeps its effect until somebody resets the property. I do not want to guess there. The getters and setters keep their logic, so existing assignments, including those of null, still compile and return the same values. If any other code reads the DefaultValue attributes through reflection, it would notice their absence; that is unlikely, but still has to be checked.

A test can work through TypeDescriptor without opening a designer. It should create a form with Text set, fetch the MenuText descriptor, and expect ShouldSerializeValue to be false while GetValue returns the caption. After assigning a text it should expect true, even if that text equals the caption, and after ResetValue false again. RibbonPageName needs the same sequence with MenuName set to "Reports". For the five plain strings it is enough to check that null and "" are not serialized and that a real name is. Running the checks on a derived form also confirms that the private methods are found there.

@@ -82,7 +82,7 @@
 			}
 		}
 
-		[DefaultValue(""), Category("QUAVORIX Admin Menu"), Description(
+		[Category("QUAVORIX Admin Menu"), Description(
 			"This is the text that appears in the main menu for this form\n" +
 			"If not defined, Text is used.")
 		]
@@ -92,6 +92,7 @@
 			{
 				// An empty or null menuText falls back to the form's Text, so the caption doubles
 				// as the menu label until a separate one is set.
+				// ShouldSerializeMenuText keeps this fallback out of the designer code.
 				if (string.IsNullOrEmpty(menuText))
 					return Text;
 				return menuText;
@@ -102,7 +103,21 @@
 			}
 		}
 
-		[DefaultValue(""), Category("QUAVORIX Admin Menu"), Description(
+		/// <summary>
+		/// The designer finds the ShouldSerialize and Reset methods of this class by name. They
+		/// take the place of DefaultValue, which would hide them and compare the getter's result.
+		/// </summary>
+		private bool ShouldSerializeMenuText()
+		{
+			return !string.IsNullOrEmpty(menuText);
+		}
+
+		private void ResetMenuText()
+		{
+			menuText = null;
+		}
+
+		[Category("QUAVORIX Admin Menu"), Description(
 			"Defines the name of the type, which existing menu item has to be choosen as reference for setting the position" +
 			" of the the current form within the menu.")
 		]
@@ -116,6 +131,16 @@
 			{
 				relativeItemTypeName = value;
 			}
+		}
+
+		private bool ShouldSerializeRelativeItemTypeName()
+		{
+			return !string.IsNullOrEmpty(relativeItemTypeName);
+		}
+
+		private void ResetRelativeItemTypeName()
+		{
+			relativeItemTypeName = null;
 		}
 
 		[DefaultValue(RelativeItemPositionStyle.After), Category("QUAVORIX Admin Menu"), Description(
@@ -156,7 +181,7 @@
 				Trace.Trc("Form {0} has been activated.", GetType());
 		}
 
-		[DefaultValue(""), Category("QUAVORIX Admin Menu"), Description(
+		[Category("QUAVORIX Admin Menu"), Description(
 			"Defines the ribbon page name the form must appear within.")
 		]
 		public string RibbonPageName
@@ -166,6 +191,7 @@
 				// With no page name set, the obsolete MenuName is used instead. "BSITools" in any
 				// casing becomes the translated "Tools", and "Reports" stays "Reports". If both
 				// are unset, null or empty is returned as stored.
+				// ShouldSerializeRibbonPageName keeps this fallback out of the designer code.
 				if (string.IsNullOrEmpty(ribbonPageName) && MenuName != null)
 				{
 					return MenuName.ToLowerInvariant() == "bsitools" ? Trl.T("Tools") : MenuName;
@@ -179,35 +205,85 @@
 			}
 		}
 
-		[DefaultValue(""), Category("QUAVORIX Admin Menu"), Description(
+		private bool ShouldSerializeRibbonPageName()
+		{
+			return !string.IsNullOrEmpty(ribbonPageName);
+		}
+
+		private void ResetRibbonPageName()
+		{
+			ribbonPageName = null;
+		}
+
+		[Category("QUAVORIX Admin Menu"), Description(
 			"Defines the ribbon page name the form must appear within.")
 		]
 		public string RelativeRibbonPageName { get; set; }
+
+		private bool ShouldSerializeRelativeRibbonPageName()
+		{
+			return !string.IsNullOrEmpty(RelativeRibbonPageName);
+		}
+
+		private void ResetRelativeRibbonPageName()
+		{
+			RelativeRibbonPageName = null;
+		}
 
 		[DefaultValue(RelativeItemPositionStyle.After), Category("QUAVORIX Admin Menu"), Description(
 			"Defines the ribbon page name the form must appear within.")
 		]
 		public RelativeItemPositionStyle RelativeRibbonPagePosition { get; set; }
 
-		[DefaultValue(""), Category("QUAVORIX Admin Menu"), Description(
+		[Category("QUAVORIX Admin Menu"), Description(
 			"Defines the ribbon group the form must appear within.")
 		]
 		public string RibbonPageGroupName { get; set; }
 
-		[DefaultValue(""), Category("QUAVORIX Admin Menu"), Description(
+		private bool ShouldSerializeRibbonPageGroupName()
+		{
+			return !string.IsNullOrEmpty(RibbonPageGroupName);
+		}
+
+		private void ResetRibbonPageGroupName()
+		{
+			RibbonPageGroupName = null;
+		}
+
+		[Category("QUAVORIX Admin Menu"), Description(
 			"Defines the ribbon group the form must appear within.")
 		]
 		public string RelativeRibbonPageGroupName { get; set; }
+
+		private bool ShouldSerializeRelativeRibbonPageGroupName()
+		{
+			return !string.IsNullOrEmpty(RelativeRibbonPageGroupName);
+		}
+
+		private void ResetRelativeRibbonPageGroupName()
+		{
+			RelativeRibbonPageGroupName = null;
+		}
 
 		[DefaultValue(RelativeItemPositionStyle.After), Category("QUAVORIX Admin Menu"), Description(
 			"Defines the ribbon group the form must appear within.")
 		]
 		public RelativeItemPositionStyle RelativeRibbonPageGroupPosition { get; set; }
 
-		[DefaultValue(""), Category("QUAVORIX Admin Menu"), Description(
+		[Category("QUAVORIX Admin Menu"), Description(
 			"Defines the ribbon button group to which the form must belongs.")
 		]
 		public string RibbonButtonGroupName { get; set; }
+
+		private bool ShouldSerializeRibbonButtonGroupName()
+		{
+			return !string.IsNullOrEmpty(RibbonButtonGroupName);
+		}
+
+		private void ResetRibbonButtonGroupName()
+		{
+			RibbonButtonGroupName = null;
+		}
 
 		[DefaultValue(false), Category("QUAVORIX Admin Menu"), Description(
 			"Defines the size of the ribbon button.")
